When more rows are waiting in an inbound table than one batch can hold, the select queries claim any free rows, in no guaranteed order. Under a steady load, an old transaction, data, cash operation or time-clock row can be passed over indefinitely while newer ones go through. Each batch should take the rows that have waited longest, in all four tables. A row that was claimed and then released should wait again from its release, so that rows which keep failing cannot crowd out the rest. Returned columns, defaults and message types must stay as they are.

Each of the four select queries claims its batch with UPDATE TOP( @Rows ) against the inbound table, filtered only by ProcessID IS NULL. SQL Server makes no promise about which rows a TOP on an UPDATE picks, and that form of the statement accepts no ORDER BY. The comment in CashOperationSelect admits as much when it says the rows are claimed in no guaranteed order. The other three selects use the same statement and so have the same property.

This does no harm while the free rows fit in one batch, because everything is claimed anyway. It matters when a backlog builds up. If more than @Rows rows are free on every pass and new ones keep arriving, nothing in the statement ever obliges the server to reach a particular old row. In practice the access path probably gives something close to key order most of the time, but that is an accident of the plan and can change with an index or with statistics.

A small case shows it. Suppose three transaction rows are free: ID 10 created at 08:00, ID 11 at 08:05 and ID 12 at 08:10, and the caller passes 2 for @Rows. The present text may claim 10 and 11, but it may equally claim 11 and 12 and leave the oldest row behind, and both results are correct for what it says. The new text has to claim 10 and 11 every time.

The usual way to order a claim in T-SQL is to choose the rows in a common table expression, where SELECT TOP may carry an ORDER BY, and then update that expression. The update reaches the underlying table through the expression, and OUTPUT can still read DELETED through the expression's column names. That keeps the claim a single statement, so choosing the rows, marking them and returning their old values still succeed or fail together.

I consider collecting the chosen IDs in a table variable and then reading the rows back with a second, sorted SELECT. That would also allow the returned rows to be sorted. It needs a declared type for the ID column, though, and I would be guessing at the schema. It also splits the claim and the read into two statements. Updating through the expression needs no declared types, so I prefer it.

Ordering by CreatedOn alone is the obvious key, but it has a trap. DataVerify and TransactionVerify put rows with a ProcessID and Status 0 back into the free pool, and a released row keeps its old CreatedOn. A row that fails every time would go straight back to the head of the queue. Once there are as many such rows as @Rows, every batch would consist of them and newer rows would never be claimed. That would be worse than the present lack of order.

The verify queries already record ModifiedOn when they release a row, so the information needed to avoid this is there. I order by ISNULL( [ModifiedOn], [CreatedOn] ). A row that has never been touched waits from its creation, and a released row waits from its release. The ID column breaks ties, so rows with equal times are also claimed in a fixed order.

Take a released data row, ID 10, created at 08:00 and released at 09:00, next to a fresh row, ID 13, created at 08:30, with @Rows set to 1. The present text may take either. Ordering by creation time would take 10 again. With the new key 13 counts as 08:30 and 10 as 09:00, so 13 goes first and 10 follows on the next pass if nothing older is free. The retry still happens, but it no longer comes at the expense of a row that has not had its turn.

The four selects differ only in table name, ID column and message type. Pasting the longer statement four times would leave the ordering rule in four places that can drift apart, so I put the text in one private static method that takes those three values. All of its arguments are literals from this class, and @Rows and @ProcessID stay query parameters. The overrides keep their names and types, and the constructor is untouched. The program builds this class from a parser type and adds it to ParserRepositories, and that continues to work unchanged.

The returned columns need care, since callers probably map them by name. Inside the expression the table's own key is aliased to ID, and OUTPUT returns it as ID, as now. LocationID, ControllerID and DeviceID still fall back to 0, and Number and Body to an empty string. CreatedOn still comes back as UtcTime and not as the ordering key, IsNew is still 1, and the message types remain 4, 8, 16 and 1. The IF EXISTS test stays in front, so an empty pool still skips the update.

Two callers may claim from the same table at once. I put UPDLOCK on the read inside the expression, so that a row considered by one claim cannot be picked by another before it is marked. The cost is that overlapping claims on one table may wait for each other for the length of the statement. I do not add READPAST, because skipping locked rows would undermine the promise that the oldest rows go first, and it is not allowed under every isolation level.

There is also a sorting cost. The server now has to look at all the free rows to find the oldest ones, where before it could stop after the first @Rows matches. For a modest backlog that should not matter. Whether an index on ProcessID would help with a large one still has to be checked against the real tables, as does the assumption that all four have a ModifiedOn column holding UTC times comparable with CreatedOn. One limit remains: OUTPUT does not promise the order of rows within the returned batch, so the guarantee covers which rows are claimed and not their sequence in the result.

Several comments would become false or incomplete. The file header describes the claim as taking any free rows up to @Rows, the class summary says the class supplies only overrides, and the note in CashOperationSelect says there is no order. DataVerify says a row reported as 0 is returned by the next DataSelect, which no longer holds when enough rows have waited longer. The TransactionVerify comment should say when a released row is taken again, too.

Tests belong against a real database, because the behaviour lives in the SQL. For each of the four selects, one should insert more free rows than @Rows with CreatedOn out of step with the IDs and check that exactly the oldest are claimed. Another should give a row an early CreatedOn and a late ModifiedOn and check that a row created in between is claimed first. A third should compare column names, null defaults and message type with today's values, and a last one should check that an empty pool returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the SQL text for the Verifone inbound tables, which are processed in batches. A Select
- * claims a batch: it sets ProcessID to the caller's @ProcessID and Status to 0 on up to @Rows free
- * rows, and outputs their columns with nulls replaced by defaults. An Update applies statuses from
- * @Messages by row ID. A Verify puts any row still claimed at Status 0 back into the free pool.
+ * claims a batch: it sets ProcessID to the caller's @ProcessID and Status to 0 on the free rows that
+ * have waited longest, up to @Rows, and outputs their columns with nulls replaced by defaults. A
+ * row waits from its ModifiedOn, or from its CreatedOn while ModifiedOn is null. An Update applies
+ * statuses from @Messages by row ID. A Verify puts any row still claimed at Status 0 back into the
+ * free pool, where it waits again from the time of its release.
  * Each table's rows carry a fixed MessageType, so results from different tables can be told apart.
  */
 using PrisaZa.BriteFen.Objects.Parsers;
@@ -10,7 +12,8 @@
 namespace PrisaZa.BriteFen.Database.SQLRepository.ParserSQL
 {
     /// <summary>
-    /// Supplies only string overrides of ParserSQL, one per query, for the Verifone tables.
+    /// Supplies string overrides of ParserSQL, one per query. The selects share one claim statement,
+    /// which differs between them only in table, ID column and message type.
     /// </summary>
     internal class VerifoneSQL
         : ParserSQL
@@ -20,93 +23,107 @@
         /// </summary>
         public VerifoneSQL( ParserType parserType ) : base( parserType ) => ParserType = parserType;
 
-        // Protected Properties
-
-        protected override string CashOperationSelect
-        {
-            get
-            {
-                // Skips the UPDATE, and returns no rows, when no row has a null ProcessID.
-                // Otherwise it claims up to @Rows rows in no guaranteed order. A row whose
-                // LocationID, ControllerID or DeviceID is null comes back with 0 in that column,
-                // and a null Number or Body comes back as an empty string.
-                return @"
+        // Private Methods
+
+        /// <summary>
+        /// Builds the statement that claims a batch of free rows from one inbound table, taking the
+        /// rows that have waited longest first.
+        /// </summary>
+        /// <param name="tableName">Name of the table in the IN schema, without brackets.</param>
+        /// <param name="idColumn">Name of the table's ID column, without brackets.</param>
+        /// <param name="messageType">Constant returned as MessageType on every row.</param>
+        private static string BuildClaimSelect( string tableName, string idColumn, int messageType )
+        {
+            // Skips the UPDATE, and returns no rows, when no row has a null ProcessID.
+            // UPDATE TOP accepts no ORDER BY, so the rows are chosen in [Batch] and updated through
+            // it. ModifiedOn comes first in the sort key so that a released row queues behind the
+            // rows that were already waiting, instead of returning to the head on every pass.
+            // The order decides which rows are claimed, not the order in which OUTPUT returns them.
+            // A row whose LocationID, ControllerID or DeviceID is null comes back with 0 in that
+            // column, and a null Number or Body comes back as an empty string.
+            return $@"
 IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Verifone_CashOperations]
+FROM [IN].[{tableName}]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Verifone_CashOperations]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		[{idColumn}] AS [ID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[{tableName}] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		ISNULL( [ModifiedOn], [CreatedOn] )
+		, [{idColumn}]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
 OUTPUT
-    [DELETED].[VerifoneCashOperationID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
-            }
-        }
-
-        protected override string CashOperationUpdate
-        {
-            get
-            {
-                // Each row whose VerifoneCashOperationID matches an ID in @Messages takes that
-                // message's Status and records @ProcessID and the current UTC time. Other rows are
-                // untouched.
-                return @"UPDATE
-	[IN].[Verifone_CashOperations]
-SET
-	[Status] = [M].[Status]
-	, [ModifiedBy] = @ProcessID
-	, [ModifiedOn] = GETUTCDATE()
-FROM
-	[IN].[Verifone_CashOperations] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[VerifoneCashOperationID];
-";
-            }
-        }
-
-        protected override string DataSelect
-        {
-            get
-            {
-                // Data rows use MessageType 8. CreatedOn is returned unchanged as UtcTime, and
-                // IsNew is a constant 1 on every claimed row.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Verifone_Data]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Verifone_Data]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-	[DELETED].[VerifoneDataID] AS [ID]
+	[DELETED].[ID] AS [ID]
 	, ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
+	, ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
 	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
 	, ISNULL( [DELETED].[Number], '' ) AS [Number]
 	, ISNULL( [DELETED].[Body], '' ) AS [Body]
 	, [DELETED].[CreatedOn] AS [UtcTime]
 	, CAST( 1 AS bit ) AS [IsNew]
-	, 8 AS [MessageType]
-WHERE
-	[ProcessID] IS NULL
+	, {messageType} AS [MessageType];
 END";
+        }
+
+        // Protected Properties
+
+        protected override string CashOperationSelect
+        {
+            get
+            {
+                // Cash operation rows use MessageType 4.
+                return BuildClaimSelect( "Verifone_CashOperations", "VerifoneCashOperationID", 4 );
+            }
+        }
+
+        protected override string CashOperationUpdate
+        {
+            get
+            {
+                // Each row whose VerifoneCashOperationID matches an ID in @Messages takes that
+                // message's Status and records @ProcessID and the current UTC time. Other rows are
+                // untouched.
+                return @"UPDATE
+	[IN].[Verifone_CashOperations]
+SET
+	[Status] = [M].[Status]
+	, [ModifiedBy] = @ProcessID
+	, [ModifiedOn] = GETUTCDATE()
+FROM
+	[IN].[Verifone_CashOperations] AS [T] WITH(nolock)
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[VerifoneCashOperationID];
+";
+            }
+        }
+
+        protected override string DataSelect
+        {
+            get
+            {
+                // Data rows use MessageType 8. CreatedOn is returned unchanged as UtcTime, and
+                // IsNew is a constant 1 on every claimed row.
+                return BuildClaimSelect( "Verifone_Data", "VerifoneDataID", 8 );
             }
         }
 
@@ -136,8 +153,10 @@
             {
                 // The EXISTS test and the UPDATE share one filter: rows with a ProcessID set and
                 // Status still 0. Clearing both columns makes such a row match the DataSelect
-                // condition again. For example, a row whose status was reported as 0 is returned
-                // by the next DataSelect.
+                // condition again. The release also stamps ModifiedOn, and DataSelect orders by
+                // it, so the row waits again from its release. For example, a row whose status was
+                // reported as 0 is returned by a later DataSelect, once the rows that have waited
+                // longer are claimed.
                 return @"IF EXISTS
 (
 	SELECT 1
@@ -170,29 +189,7 @@
             {
                 // Returns time-clock rows with MessageType 16 and ID taken from
                 // VerifoneTimeClockID.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Verifone_TimeClocks]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Verifone_TimeClocks]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[VerifoneTimeClockID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                return BuildClaimSelect( "Verifone_TimeClocks", "VerifoneTimeClockID", 16 );
             }
         }
 
@@ -221,29 +218,7 @@
             {
                 // Transaction rows use MessageType 1. The columns otherwise match the other
                 // selects.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Verifone_Transactions]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Verifone_Transactions]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[VerifoneTransactionID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                return BuildClaimSelect( "Verifone_Transactions", "VerifoneTransactionID", 1 );
             }
         }
 
@@ -273,7 +248,8 @@
             get
             {
                 // Releases stuck transaction rows in the same way as DataVerify, across all
-                // processes.
+                // processes. A released row waits again from the ModifiedOn stamped here, so
+                // TransactionSelect takes the rows that have waited longer before it.
                 return @"IF EXISTS
 (
 	SELECT 1
